Saving the tablet's settings writes straight over the only copy. If the app is killed, the battery dies or storage hiccups part-way through, the file is left empty or cut short. On the next start every setting quietly falls back to its default: server, database, credentials, panel and judge number. The tablet then behaves as if it had never been set up. A save should never be able to destroy the last good settings, and loading should recover the previous good ones when the current file is damaged or cannot be read.

Today `SaveSettings` builds the path, makes sure the folder exists and calls `File.WriteAllLines` directly on `settings.txt`. That call truncates the existing file first and then writes the ten lines. Anything that stops the process between those two moments leaves a file with fewer than ten lines. On a tablet that is plausible: the OS kills backgrounded apps, and batteries run flat during a competition. `LoadSettings` then sees `values.Length < 10` and returns without touching anything, so the object keeps its field defaults.

Here is a concrete case. The judge has saved Panel 3, JudgeNumber 4, a real server name and a real `MyIPAddr`, and a later save is interrupted after writing seven lines. Under the present code the next `LoadSettings` returns early, so Panel is 1, JudgeNumber is 1 and `MyIPAddr` is "192.168.1.?". That is the unset pattern the main page probably checks on appearing, so the tablet looks brand new. A read that throws an `IOException` is worse, because it escapes `LoadSettings` altogether.

I want two properties. First, the file the app reads is always either the old complete version or the new complete version, never a half-written one. Second, the previous good version survives so loading can fall back to it. The stored format has to stay exactly as it is: ten lines in the same order, same file name and folder. Existing tablets must keep loading what they already have, and I do not want to disturb anything that might rely on that layout.

For the first property I write the new lines to a sibling temporary file and then move it over `settings.txt` with overwrite. A rename within one folder is atomic on the platforms this runs on, so a reader sees one whole file or the other. For the second property, before that move I copy the current `settings.txt`, if there is one, to a sibling backup file. I considered `File.Replace`, which does both in one call, but its behaviour off Windows is less obvious. A plain `File.Copy` followed by `File.Move` with overwrite is easy to reason about at each step. If we crash after the copy, the main file is still intact. If we crash before the move, the main file is still the old one and the stray temporary file is simply overwritten by the next save. On the very first save there is nothing to back up, so the copy is skipped.

On the loading side, the body of `LoadSettings` becomes a private helper that takes a path and returns whether it filled the fields. It returns false without assigning anything when the file is missing, when reading it throws an `IOException`, or when it has fewer than ten lines. It returns true after the same assignments as today. `LoadSettings` tries `settings.txt` first and, only if that fails, the backup. In the example above the seven-line main file is rejected, the backup from the save before is read, and Panel 3 and JudgeNumber 4 come back. With a healthy main file the result is identical to today, because the same ten assignments run on the same lines and the backup is never opened. With neither file present the defaults stay, as the old comment promised, and I keep that promise, reworded, in the new summary.

One visible difference for callers is that `LoadSettings` no longer throws when the settings file exists but cannot be read with an `IOException`. It now falls back to the backup or to the defaults. I think that is the right behaviour for a startup path. Other exception types still propagate as before, and `SaveSettings` still throws as it did if the folder cannot be written. The calls that load on start-up and save from the settings page keep the same signatures and need no change.

The temporary and backup paths are derived from `SettingsFile` by appending a suffix. They therefore always sit in the same folder, which is what the atomic rename needs. They stay private, so nothing outside the class learns about them. The class summary says the settings are kept in a small file, so I extend it to mention the copy of the previous save. That keeps the comment true.

A test should save twice with different values and then truncate `settings.txt` to a few lines. `LoadSettings` should then yield the first save's values. Deleting the main file should give the same result. Deleting both files should leave the defaults. A normal save followed by a load should round-trip every field, including `Initialised`. After a successful save, no temporary file should remain.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The tablet's own settings: the competition server and database, this panel and judge, and the
-/// display. They are kept on the device in a small file in the app's private data folder.
+/// display. They are kept on the device in a small file in the app's private data folder, with a
+/// copy of the previous save beside it in case the current file is damaged.
 /// </summary>
 public class Settings
 {
@@ -36,23 +37,48 @@
 	public Color TextTot2Color = Colors.DarkGreen;
 
 	private static string SettingsFile => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "T_Judge", "settings.txt");
+	private static string BackupFile => SettingsFile + ".bak";
+	private static string TempFile => SettingsFile + ".tmp";
 
 	public void SaveSettings()
 	{
 		string file = SettingsFile;
 		Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-		File.WriteAllLines(file, [DBServer, DBName, DBUser, DBPass, MyIPAddr, Panel.ToString(), JudgeNumber.ToString(), PassNumber.ToString(), TextScale.ToString(), Initialised.ToString()]);
+		// Write the whole file aside first, so an interrupted save never leaves a half-written settings file.
+		string temp = TempFile;
+		File.WriteAllLines(temp, [DBServer, DBName, DBUser, DBPass, MyIPAddr, Panel.ToString(), JudgeNumber.ToString(), PassNumber.ToString(), TextScale.ToString(), Initialised.ToString()]);
+		if (File.Exists(file))
+			File.Copy(file, BackupFile, true);
+		File.Move(temp, file, true);
 	}
 
 	/// <summary>
-	/// With no saved file the defaults stay.
+	/// Reads the saved settings, falling back to the copy of the previous save when the file is
+	/// missing, unreadable or cut short. With neither usable the defaults stay.
 	/// </summary>
 	public void LoadSettings()
 	{
-		string file = SettingsFile;
-		if (!File.Exists(file)) return;
-		string[] values = File.ReadAllLines(file);
-		if (values.Length < 10) return;
+		if (TryLoadSettingsFrom(SettingsFile)) return;
+		TryLoadSettingsFrom(BackupFile);
+	}
+
+	/// <summary>
+	/// Fills the fields from one settings file. Returns false, changing nothing, when the file is
+	/// missing, cannot be read or has too few lines.
+	/// </summary>
+	private bool TryLoadSettingsFrom(string file)
+	{
+		if (!File.Exists(file)) return false;
+		string[] values;
+		try
+		{
+			values = File.ReadAllLines(file);
+		}
+		catch (IOException)
+		{
+			return false;
+		}
+		if (values.Length < 10) return false;
 		DBServer = values[0];
 		DBName = values[1];
 		DBUser = values[2];
@@ -63,6 +89,7 @@
 		PassNumber = Utils.SafeStringToInt(values[7], PassNumber);
 		TextScale = Utils.SafeStringToInt(values[8], TextScale);
 		Initialised = values[9] == true.ToString();
+		return true;
 	}
 
 	/// <summary>
